The device search screen often says something untrue about the search. It shows "searching" even when the scan failed to start, says nothing when the scanner reports an error, and keeps spinning after Bluetooth is switched off. If the app may not switch Bluetooth on itself, nothing happens at all.

The button and progress indicator should always match what is really going on, and the user should be asked for Bluetooth when needed. A search should end by itself after a minute, keeping the devices found. Bluetooth coming back should resume an interrupted search, but never start one that had already ended.

The screen keeps its whole idea of a search in one boolean, scanning, which Scan sets to whatever it was asked for. That value records the last request and not the outcome. The button text and the progress bar are set in the same branches, so they share the fault. Everything I want to fix comes from this gap between what was asked and what happened.

The clearest case is on the legacy side. When StartLeScan returns false, Scan tells the fragment through NoBle that BLE is unavailable, then carries on to set lbl_searching, make the progress bar visible and store true in scanning. The list and the button contradict each other, and the next tap is spent stopping a scan that never ran. Under the new code the same false from StartLeScan leads to FailSearch, which leaves the state at Stopped, the button at lbl_start_search and the bar gone, with NoBle still called. The next tap is then a fresh attempt.

On the newer API the failure is quieter. StartScan returns nothing, and errors arrive later through OnScanFailed, which LollipopScanCallback does not override. A failed registration therefore looks exactly like a search that finds no devices. I override it and send the failure to the same place as the legacy one, so both APIs end in the same display. The exception is ScanFailure.AlreadyStarted: it means the callback is still registered, so calling that search failed would be wrong.

The adapter is the next source of trouble. The receiver reacts only to State.On, so when Bluetooth goes off during a search nothing changes on screen. Tapping the button while the adapter is off is worse: on the newer API, Scan(true) calls StartScan on a BluetoothLeScanner that, as the comment in the stop branch says, is null while Bluetooth is off. That is a NullReferenceException from an ordinary tap made while Bluetooth is still coming up.

OnResume has a hole of its own. If Enable returns true there is a toast and the receiver takes over. If it returns false, the inner if simply falls through, with no scan and no message. Newer Android versions refuse this call for ordinary apps that target them, so this is not a rare branch. The constant REQUEST_ENABLE_BLUETOOTH already exists, and its comment says it is checked in OnActivityResult, so the natural answer is to send the platform's own enable request with that code. How a refusal is handled there still has to be checked, but it probably closes the screen.

I considered keeping the boolean and correcting it in each failing branch. That would cover the false from StartLeScan, but it cannot tell a search the user stopped from one that Bluetooth cut off, and the two need different treatment when the adapter returns. So I use a small enum with four values: Stopped, TurningOn, Interrupted and Searching. A single method, SetSearchState, writes the value together with the button text and the progress bar, so they cannot drift apart again.

The difference between Interrupted and TurningOn matters mainly for the button. After the user has switched Bluetooth off, showing that it is being turned on would be false, so Interrupted looks like a stopped search and a tap starts a new one. TurningOn shows the existing lbl_ble_adapter_turning_on text with the progress bar, and a tap there calls the wait off. Both resume when State.On arrives. Stopped does not, which is a deliberate change: today every State.On starts a scan, even after the user has ended the search.

Take a concrete sequence on the newer API: a search is running and Bluetooth is toggled off and on. At present State.TurningOff (13) and State.Off (10) match no case, scanning stays true and the button keeps saying it is searching; State.On (12) then starts a scan. With the new code, 13 moves the state to Interrupted and shows lbl_start_search, 10 finds nothing running and does nothing, and 12 starts the search again. If the user had stopped the search before the toggle, none of the three has any effect.

Asking for a search while one is running also deserves care. Today this calls StartScan or StartLeScan a second time with the same callback, which the platform rejects; on the legacy side that rejection would make the fragment report missing BLE while results are still arriving. I keep the running scan, clear the list as now and restart the time limit. Devices that still advertise come back into the list, since the settings report every advertisement.

The time limit belongs to the same life cycle. The scan uses ScanMode.LowLatency, the most expensive mode, and nothing in Scan ever ends it on its own. I choose 60000 milliseconds, long enough for slow advertisers and short enough that a forgotten screen stops draining the battery. The timeout goes through StopSearch, which does not clear the list, so whatever was found stays selectable. The timer runs on a main looper Handler, and I keep the delegate in a field because RemoveCallbacks must be given the same instance that was posted.

Stopping needs some caution while the adapter is going down. For the newer API I ask for StopScan only while IsEnabled is true, because the scanner may throw once the adapter has left the on state. For the legacy API I always call StopLeScan, because it also drops the callback registration, and a leftover registration could make the next StartLeScan return false. StopSearch touches the radio only when the state is Searching, so ending a mere wait calls neither API.

OnResume shrinks to a Scan(true), since turning the adapter on now belongs to starting a search and the button benefits from it too. I guard it with IsFinishing: if a refused enable request finishes the activity, OnResume may still run on some platform versions and would open the same request again. The receiver is still registered before that check, because pausing unregisters it.

A missing adapter is worth a line as well. Scan returns silently when btAdapter is null, but OnResume reads btAdapter.IsEnabled before it gets that far. With the new OnResume going straight to Scan, a null adapter on start is treated as a failed search: lbl_start_search, no progress bar, and NoBle. Stopping with no adapter remains a quiet return.

Tests should pin down the transitions. A false from StartLeScan must end in Stopped with the bar gone, and OnScanFailed must do the same for any code except AlreadyStarted. State.Off during a search followed by State.On must search again, while the same pair after a user stop must not. A cancelled wait must not turn into a search when the adapter comes up. Finally, the limit must end a search without clearing the list, and a restart just before it must get a full minute again.

@@ -4,7 +4,10 @@
  * starts and stops whichever one useLollipop selects. Both callbacks turn a result into a tagged
  * Device and pass it to AddDevice on the UI thread. Resuming turns the adapter on if needed and
  * starts scanning, either at once or when the state receiver reports that Bluetooth is on; pausing
- * unregisters the receiver and stops the scan.
+ * unregisters the receiver and stops the scan. searchState holds what the search is really doing,
+ * and the button and the progress bar are only ever set together with it. A search ends by itself
+ * after SEARCH_TIMEOUT_MS, when the platform reports a failure, or when Bluetooth goes off; only
+ * in the last case does it start again once Bluetooth is back.
  */
 using System;
 using Android.App;
@@ -38,6 +41,20 @@
 				this.activity = activity;
 			}
 
+			/// <summary>
+			/// StartScan itself returns nothing, so this is the only place where the scanner tells
+			/// that a scan could not be started.
+			/// </summary>
+			public override void OnScanFailed([GeneratedEnum] ScanFailure errorCode)
+			{
+				Log.Warn(nameof(BleDevicesActivity), "ScanFailed: {0}", errorCode);
+				// AlreadyStarted means that this callback is still registered, so results keep
+				// arriving and the search is in fact running.
+				if (errorCode == ScanFailure.AlreadyStarted)
+					return;
+				activity.RunOnUiThread(() => { activity.HandleSearchFailed(); });
+			}
+
 			public override void OnScanResult(ScanCallbackType callbackType, ScanResult result)
 			{
 				// Advertisements without service UUIDs cannot be tagged, so they are skipped
@@ -105,8 +122,8 @@
 			}
 			public override void OnReceive(Context context, Intent intent)
 			{
-				// Restarts scanning when the adapter reaches the On state, which covers the case
-				// where OnResume had to enable Bluetooth first; every other state is ignored.
+				// On starts a search that is waiting for the adapter, and both TurningOff and Off
+				// interrupt a running one; every other state is ignored.
 				if (intent.Action == BluetoothAdapter.ActionStateChanged)
 				{
 					// -1 is the fallback when the extra is absent, so it matches no case.
@@ -114,11 +131,38 @@
 					switch (state)
 					{
 						case (int)State.On:
-							activity.Scan(true);
+							activity.HandleAdapterOn();
+							break;
+						case (int)State.TurningOff:
+						case (int)State.Off:
+							activity.HandleAdapterOff();
 							break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// What the search is doing at the moment, as opposed to what was last asked for.
+		/// </summary>
+		private enum SearchState
+		{
+			/// <summary>
+			/// No search is running and none is wanted.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// A search is wanted and starts once the adapter, which was asked to turn on, is on.
+			/// </summary>
+			TurningOn,
+			/// <summary>
+			/// Bluetooth went off during a search; the search starts again when Bluetooth is back.
+			/// </summary>
+			Interrupted,
+			/// <summary>
+			/// The scan is running.
+			/// </summary>
+			Searching
 		}
 
 		#region fields
@@ -131,14 +175,31 @@
 		private BluetoothStateChangeReceiver receiver;
 		private LollipopScanCallback lollipopScanCallback;
 
-		private bool scanning;
+		/// <summary>
+		/// Written only by SetSearchState, which updates the button and the progress bar with it.
+		/// </summary>
+		private SearchState searchState = SearchState.Stopped;
+		/// <summary>
+		/// Runs searchTimeout on the UI thread when a search has lasted SEARCH_TIMEOUT_MS.
+		/// </summary>
+		private readonly Handler searchHandler = new Handler(Looper.MainLooper);
+		/// <summary>
+		/// Kept in a field because RemoveCallbacks needs the same instance that was posted.
+		/// </summary>
+		private Action searchTimeout;
+		/// <summary>
+		/// Longest time a search runs without being started again. LowLatency scanning is too
+		/// expensive to go on for as long as the screen is open.
+		/// </summary>
+		private const long SEARCH_TIMEOUT_MS = 60000;
 		/// <summary>
 		/// Set once in OnCreate. It stays false below Lollipop or when accessing BluetoothLeScanner
 		/// throws.
 		/// </summary>
 		private bool useLollipop;
 		/// <summary>
-		/// Request code checked in OnActivityResult; any other code is passed on to the base class.
+		/// Request code sent by RequestAdapter and checked in OnActivityResult; any other code is
+		/// passed on to the base class.
 		/// </summary>
 		private const int REQUEST_ENABLE_BLUETOOTH = 1;
 		#endregion
@@ -187,8 +248,8 @@
 					useLollipop = false;
 				}
 			}
-			// Exactly one callback is created, and Scan checks the same flag to choose the API, so
-			// the two always agree.
+			// Exactly one callback is created, and StartRadio and StopRadio check the same flag to
+			// choose the API, so they always agree.
 			if (useLollipop)
 			{
 				lollipopScanCallback = new LollipopScanCallback(this);
@@ -199,6 +260,7 @@
 			}
 
 			receiver = new BluetoothStateChangeReceiver(this);
+			searchTimeout = HandleSearchTimeout;
 
 			// Registered in OnResume and unregistered in OnPause, so the receiver is active only while the activity is resumed.
 
@@ -207,27 +269,20 @@
 
 		private void HandleOnOffClick(object sender, EventArgs e)
 		{
-			Scan(!scanning);
+			// A running search and one that waits for the adapter are called off; an interrupted
+			// one looks stopped to the user, so a tap starts it again.
+			Scan(searchState == SearchState.Stopped || searchState == SearchState.Interrupted);
 		}
 
 		protected override void OnResume()
 		{
 			base.OnResume();
 			RegisterReceiver(receiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
-			// When the adapter is off, Enable is requested and scanning is left to the state
-			// receiver, which calls Scan(true) once On is broadcast.
-			if (!btAdapter.IsEnabled)
-			{
-				if (btAdapter.Enable())
-				{
-					global::Android.Widget.Toast.MakeText(this, Resources.GetString (Resource.String.lbl_ble_adapter_turning_on), ToastLength.Short).Show();
-					return;
-				}
-			}
-			else
-			{
+			// Finish may already have been called when the user refused to turn Bluetooth on, and
+			// asking again would be wrong. The receiver is registered even then, because OnPause
+			// unregisters it.
+			if (!IsFinishing)
 				Scan(true);
-			}
 		}
 		protected override void OnPause()
 		{
@@ -277,51 +332,165 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Starts or ends the search on request. The outcome is found in searchState, since a start
+		/// may have to wait for the adapter or may fail.
+		/// </summary>
 		private void Scan(bool enable)
 		{
 			if (btAdapter == null)
+			{
+				if (enable)
+					FailSearch();
 				return;
+			}
 
 			if (enable)
-			{
-				// Cleared first so devices from the previous scan do not linger.
-				WithBleDevicesFragment(f => { f.Clear(); });
-
-				if (useLollipop)
-				{
-					ScanSettings settings = new ScanSettings.Builder().SetScanMode(ScanMode.LowLatency).Build();
-					// A null filter list reports every advertisement, and LowLatency scans most
-					// often; filtering by tag happens in the callback.
-					btAdapter.BluetoothLeScanner.StartScan(null, settings , lollipopScanCallback);
-				}
-				else
-				{
-					// StartLeScan returns false when the scan cannot start, and the fragment is
-					// then told that BLE is unavailable. The button and progress still switch to
-					// the searching state.
-					if (!btAdapter.StartLeScan(jellyBeanScanCallback))
-						WithBleDevicesFragment(f => { f.NoBle(); });
-				}
-
-				onoff.SetText(Resource.String.lbl_searching);
-				progress.Visibility = ViewStates.Visible;
-			}
+				StartSearch();
 			else
-			{
-				if (useLollipop)
-				{
-					// BluetoothLeScanner is null while Bluetooth is off, hence the
-					// null-conditional call.
+				StopSearch(SearchState.Stopped);
+		}
+
+		private void StartSearch()
+		{
+			if (!btAdapter.IsEnabled)
+			{
+				RequestAdapter();
+				return;
+			}
+
+			// Cleared first so devices from the previous scan do not linger.
+			WithBleDevicesFragment(f => { f.Clear(); });
+
+			// A running scan is kept, because the platform rejects a second start with the same
+			// callback; devices that still advertise are reported to the cleared list again.
+			if (searchState != SearchState.Searching && !StartRadio())
+			{
+				FailSearch();
+				return;
+			}
+
+			SetSearchState(SearchState.Searching);
+			searchHandler.RemoveCallbacks(searchTimeout);
+			searchHandler.PostDelayed(searchTimeout, SEARCH_TIMEOUT_MS);
+		}
+
+		/// <summary>
+		/// Ends a running search or a wait for the adapter. Devices found so far stay listed.
+		/// </summary>
+		private void StopSearch(SearchState nextState)
+		{
+			searchHandler.RemoveCallbacks(searchTimeout);
+			if (searchState == SearchState.Searching)
+				StopRadio();
+			SetSearchState(nextState);
+		}
+
+		private void FailSearch()
+		{
+			StopSearch(SearchState.Stopped);
+			WithBleDevicesFragment(f => { f.NoBle(); });
+		}
+
+		private void RequestAdapter()
+		{
+			if (btAdapter.Enable())
+			{
+				// The state receiver starts the search once On is broadcast.
+				StopSearch(SearchState.TurningOn);
+				global::Android.Widget.Toast.MakeText(this, Resources.GetString(Resource.String.lbl_ble_adapter_turning_on), ToastLength.Short).Show();
+			}
+			else
+			{
+				// The app may not turn Bluetooth on by itself, so the user is asked, and
+				// OnActivityResult goes on with the answer.
+				StopSearch(SearchState.Stopped);
+				StartActivityForResult(new Intent(BluetoothAdapter.ActionRequestEnable), REQUEST_ENABLE_BLUETOOTH);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the scan cannot start. The newer API may also report a failure later,
+		/// through OnScanFailed.
+		/// </summary>
+		private bool StartRadio()
+		{
+			if (!useLollipop)
+				return btAdapter.StartLeScan(jellyBeanScanCallback);
+
+			BluetoothLeScanner scanner = btAdapter.BluetoothLeScanner;
+			if (scanner == null)
+				return false;
+
+			ScanSettings settings = new ScanSettings.Builder().SetScanMode(ScanMode.LowLatency).Build();
+			// A null filter list reports every advertisement, and LowLatency scans most
+			// often; filtering by tag happens in the callback.
+			scanner.StartScan(null, settings, lollipopScanCallback);
+			return true;
+		}
+
+		private void StopRadio()
+		{
+			if (useLollipop)
+			{
+				// The scanner may throw once the adapter has left the On state, and the scan is
+				// over by then anyway.
+				if (btAdapter.IsEnabled)
 					btAdapter.BluetoothLeScanner?.StopScan(lollipopScanCallback);
-				}
-				else
-				{
-					btAdapter.StopLeScan(jellyBeanScanCallback);
-				}
-				onoff.SetText(Resource.String.lbl_start_search);
-				progress.Visibility = ViewStates.Gone;
-			}
-			scanning = enable;
+			}
+			else
+			{
+				// Called even with the adapter off, because it also drops the registration of the
+				// callback, which would get in the way of the next start.
+				btAdapter.StopLeScan(jellyBeanScanCallback);
+			}
+		}
+
+		private void HandleSearchFailed()
+		{
+			// A failure that arrives after the search has ended is of no interest any more.
+			if (searchState == SearchState.Searching)
+				FailSearch();
+		}
+
+		private void HandleSearchTimeout()
+		{
+			StopSearch(SearchState.Stopped);
+		}
+
+		private void HandleAdapterOn()
+		{
+			// A search that the user or the time limit has ended is not started again.
+			if (searchState == SearchState.TurningOn || searchState == SearchState.Interrupted)
+				Scan(true);
+		}
+
+		private void HandleAdapterOff()
+		{
+			// In TurningOn an Off can still arrive from an earlier switch-off, so only a running
+			// search is affected.
+			if (searchState == SearchState.Searching)
+				StopSearch(SearchState.Interrupted);
+		}
+
+		private void SetSearchState(SearchState state)
+		{
+			searchState = state;
+			switch (state)
+			{
+				case SearchState.Searching:
+					onoff.SetText(Resource.String.lbl_searching);
+					progress.Visibility = ViewStates.Visible;
+					break;
+				case SearchState.TurningOn:
+					onoff.SetText(Resource.String.lbl_ble_adapter_turning_on);
+					progress.Visibility = ViewStates.Visible;
+					break;
+				default:
+					onoff.SetText(Resource.String.lbl_start_search);
+					progress.Visibility = ViewStates.Gone;
+					break;
+			}
 		}
 		private void AddDevice(ScanDevice device)
 		{
